The coast distance code says several things twice. The pass out over the lattice and the pass back are separate loops that mirror each other line for line. The shore lookup repeats the same cell arithmetic for x and z and writes the same blend three times. The cache puts an entry at the front in two branches. A correction to one copy can easily miss the other, and a wrong distance is hard to notice. Please have each rule stated once. Every distance, the order of eviction and the public members must stay exactly as they are.

The distance transform is where the repetition costs most. Build fills an array with 0 on strip sea and float.MaxValue elsewhere, then runs two nested loops over it. The first walks from the lowest node up and relaxes each node from the three neighbours in the row before and the one to its left. The second walks from the highest node down and relaxes from the three in the row after and the one to its right. Every offset and every bound in the second is the first with its sign or side flipped.

That flipping is the hazard. The forward loop guards node - side - 1 with ix > 0, and the backward loop guards node + side + 1 with ix < side - 1. Someone adjusting one guard has to derive the mirrored one by hand. A slip there would not crash in most places: node + side + 1 at the end of a row is usually a valid index, just one on the wrong edge of the lattice. The result would be a plausible but wrong distance.

What makes a single statement possible is that a square lattice turned half round is the same lattice. If I count rows and columns from whichever corner the pass starts at, the neighbours already visited are always the previous row and the previous column. So I want one local function that takes the starting node and a direction of 1 or -1, computes the node as the start plus the direction times row * side + col, and subtracts the direction times the offset to reach each neighbour. The guards then read row > 0, col > 0 and col < side - 1 for both passes.

A small case checks the mirror. Take side 3, a spacing of 10, and sea only at node 8, the last corner. Today the forward loop changes nothing of use, and the backward loop gives node 7 the value 10 from node 8, node 5 the value 10 from node 8, and node 4 about 14.14 by the diagonal. In the new form the return pass starts at 8 with direction -1. Row 0, column 1 is node 7 and its previous column is node 8, so 10. Row 1, column 0 is node 5, whose previous row is node 8, so 10 again. Row 1, column 1 is node 4 and its diagonal neighbour is 4 + 4 = 8, so about 14.14.

The edges agree as well. For node 5 in that lattice, ix is 2, so the present backward loop skips node + side + 1 and considers node + side - 1, which is node 7. In the turned count its column is 0, so the first diagonal is skipped and the other one, 5 + 2, is node 7 too. I also keep the four relaxations in the order they have now. Each only ever takes a smaller value, so the order within a node should not matter, but keeping it leaves nothing to argue about.

For the start of the return pass I use side * side - 1 and not the array's length less one. The present loop begins at (side - 1) * side + side - 1, which is that same number, while the array is sized from lattice.NodeCount. Those probably agree, but there is no need to depend on it.

I considered reversing the array, running the forward loop again and reversing it back. It would also leave one loop, but it moves the whole array twice just to avoid a sign, and it hides the intent. Passing a table of neighbour offsets is another way, yet the guards would still have to be tied to each offset, so it ends up longer than the code it replaces. The existing Relax helper stays as it is, and the new function simply calls it.

The lookup has the same complaint on a smaller scale. DistanceToShoreV computes fx and fz, ix and iz, tx and tz with identical expressions that differ only in the axis letter, and blends with the same a * (1 - t) + b * t form for the top row, the bottom row and between them. I want one helper that turns a coordinate into a cell index and the fraction across it, one that blends along a row, and one that holds the blend formula.

The clamping has to survive intact. With a spacing of 10, a half extent of 10 and side 3, x = 4 gives 1.4 steps, so index 1 and a fraction of about 0.4. An x of 25, beyond the lattice, gives 3.5 steps; the index is held to 1 and the fraction, 2.5 before clamping, is held to 1, so the lookup reads the edge node. The helper does the same floor, the same two clamps and the same subtraction, so both inputs give the same pair along either axis.

I write the blend formula out and do not reach for the library's own interpolation. The distances feed printed output in Program.cs and may feed more, and I would rather not rest identical results on how a library method rounds. It also matters when a lattice has no sea at all, because every node then stays at float.MaxValue and the multiplications run at the very top of the range. Keeping the same operations in the same order keeps whatever comes out today.

In CoastDistanceCache.Get, the hit branch removes the entry and inserts it at the front, and the miss branch creates one, inserts it at the front and trims the list to four. The insertion is common to both, so it can follow the branch, and the trim can follow it. On a hit the count goes down by one and back up, so it never exceeds four and the trim does nothing. The comment speaks only of a hit moving to the front, so it should now cover both cases. All of this stays inside the lock, and the Lazy is still forced outside it.

A test should pin distances for a few hand-worked lattices: sea at the first corner, at the last corner and at mid-edge, so both passes and both guards matter. Comparing against a plain shortest-path search over the eight neighbours would be stronger still. For the lookup, a point inside a cell, one on a node and one past each edge are enough. For the cache, asking for four keys, touching the oldest and then asking for a fifth should leave the touched field as the same instance. RiverNetworkBuilder and Program only use Get, Sea and DistanceToShoreV, whose signatures do not move, so nothing else has to follow.

@@ -40,14 +40,28 @@
     public float DistanceToShoreV(float x, float z)
     {
         var lattice = Lattice;
-        float fx = (x + lattice.HalfExtent) / lattice.Spacing, fz = (z + lattice.HalfExtent) / lattice.Spacing;
-        int ix = Math.Clamp((int)MathF.Floor(fx), 0, lattice.Side - 2), iz = Math.Clamp((int)MathF.Floor(fz), 0, lattice.Side - 2);
-        float tx = Math.Clamp(fx - ix, 0f, 1f), tz = Math.Clamp(fz - iz, 0f, 1f);
+        var (ix, tx) = CellAlong(x);
+        var (iz, tz) = CellAlong(z);
         int node = lattice.NodeAt(ix, iz);
-        float top = _distance[node] * (1f - tx) + _distance[node + 1] * tx;
-        float bottom = _distance[node + lattice.Side] * (1f - tx) + _distance[node + lattice.Side + 1] * tx;
-        return top * (1f - tz) + bottom * tz;
+        return Lerp(AlongRow(node, tx), AlongRow(node + lattice.Side, tx), tz);
     }
+
+    /// <summary>
+    /// The cell a world coordinate falls in along either axis, held to the lattice, and how far
+    /// across that cell it lies, from 0 to 1.
+    /// </summary>
+    private (int Index, float Across) CellAlong(float position)
+    {
+        var lattice = Lattice;
+        float steps = (position + lattice.HalfExtent) / lattice.Spacing;
+        int index = Math.Clamp((int)MathF.Floor(steps), 0, lattice.Side - 2);
+        return (index, Math.Clamp(steps - index, 0f, 1f));
+    }
+
+    /// <summary>The distance part of the way from a node to the next one in its row.</summary>
+    private float AlongRow(int node, float across) => Lerp(_distance[node], _distance[node + 1], across);
+
+    private static float Lerp(float from, float to, float t) => from * (1f - t) + to * t;
 
     /// <summary>Classifies the sea and measures every node's distance to it.</summary>
     internal static CoastDistanceField Build(TerrainGenerator generator, RingsSnapshot rings)
@@ -62,37 +76,32 @@
         var distance = new float[lattice.NodeCount];
         for (int node = 0; node < distance.Length; node++)
             distance[node] = sea.IsStripSea(node) ? 0f : float.MaxValue;
-        // A two-pass chamfer transform: straight steps cost the spacing, diagonal ones its
-        // diagonal.
+        // A two-pass chamfer transform, out from the first node and back from the last: straight
+        // steps cost the spacing, diagonal ones its diagonal.
         float straight = lattice.Spacing, diagonal = lattice.Spacing * MathF.Sqrt(2f);
         void Relax(int node, int from, float step)
         {
             if (distance[from] + step < distance[node]) distance[node] = distance[from] + step;
         }
-        for (int iz = 0; iz < side; iz++)
-            for (int ix = 0; ix < side; ix++)
-            {
-                int node = iz * side + ix;
-                if (iz > 0)
+        // One pass, relaxing each node from the four neighbours already visited. The lattice turned
+        // half round is the same lattice, so rows and columns count from the corner it starts at.
+        void Sweep(int start, int direction)
+        {
+            for (int row = 0; row < side; row++)
+                for (int col = 0; col < side; col++)
                 {
-                    if (ix > 0) Relax(node, node - side - 1, diagonal);
-                    Relax(node, node - side, straight);
-                    if (ix < side - 1) Relax(node, node - side + 1, diagonal);
+                    int node = start + direction * (row * side + col);
+                    if (row > 0)
+                    {
+                        if (col > 0) Relax(node, node - direction * (side + 1), diagonal);
+                        Relax(node, node - direction * side, straight);
+                        if (col < side - 1) Relax(node, node - direction * (side - 1), diagonal);
+                    }
+                    if (col > 0) Relax(node, node - direction, straight);
                 }
-                if (ix > 0) Relax(node, node - 1, straight);
-            }
-        for (int iz = side - 1; iz >= 0; iz--)
-            for (int ix = side - 1; ix >= 0; ix--)
-            {
-                int node = iz * side + ix;
-                if (iz < side - 1)
-                {
-                    if (ix < side - 1) Relax(node, node + side + 1, diagonal);
-                    Relax(node, node + side, straight);
-                    if (ix > 0) Relax(node, node + side - 1, diagonal);
-                }
-                if (ix < side - 1) Relax(node, node + 1, straight);
-            }
+        }
+        Sweep(0, 1);
+        Sweep(side * side - 1, -1);
         return new CoastDistanceField(sea, distance, classifyMs, watch.Elapsed.TotalMilliseconds);
     }
 }
@@ -113,15 +122,12 @@
         lock (Gate)
         {
             var i = Live.FindIndex(e => e.Key.Equals(key));
-            // A hit moves the entry to the front, so eviction from the tail drops the least
-            // recently used.
-            if (i >= 0) { entry = Live[i].Field; Live.RemoveAt(i); Live.Insert(0, (key, entry)); }
-            else
-            {
-                entry = new(() => CoastDistanceField.Build(generator, rings), LazyThreadSafetyMode.ExecutionAndPublication);
-                Live.Insert(0, (key, entry));
-                while (Live.Count > 4) Live.RemoveAt(Live.Count - 1);
-            }
+            // Found or new, the entry goes in at the front, so eviction from the tail drops the
+            // least recently used.
+            if (i >= 0) { entry = Live[i].Field; Live.RemoveAt(i); }
+            else entry = new(() => CoastDistanceField.Build(generator, rings), LazyThreadSafetyMode.ExecutionAndPublication);
+            Live.Insert(0, (key, entry));
+            while (Live.Count > 4) Live.RemoveAt(Live.Count - 1);
         }
         // Forced outside the lock, so a slow build never blocks lookups for other keys.
         return entry.Value;
